The percentage/batch column headers and the Type choices in the consolidated composition grid can disagree with the formula on display. If the formula arrives before the control has finished initializing, the headers end up blank and the Type lookup stays empty. If the same formula object switches its display type, the old headers and choices remain. If the first formula has no display type name, supplying rows fails. Headers and Type choices should match the current formula's display type in all three cases, because users edit constraints based on them.

The grid's percentage/batch headers and its Type choices both come from a FormulaTranslatedEnumHelper, which SetTokensToPercentageOrBatch builds for the current display type. That method also pushes the helper's results outward: two header tokens onto properties, and an ordered list of constraint types into the Type lookup. Everything depends on this push happening at the right moment, and there are three situations where it does not.

The first is ordering. OnInitialized sets FieldPercOrBatchToken and FieldDiffPercOrBatchToken to NullToken without checking whether real tokens are already there, and the Type lookup is created with an empty list. If InitializeConsolidatedComposition runs earlier, the tokens it produced are overwritten. The lookup is never filled either, because the fill sits behind IsInitialized and is skipped when the control is not ready.

Nothing repairs that afterwards. A later call with the same formula object passes the ReferenceEquals test and never reaches ChangeRecipe. A call with another formula of the same display type does reach it, but finds the cached name equal and stops. The grid recovers only when a different display type comes along, which may never happen. The detail view model constructs this control itself and keeps it in a field, so a formula could plausibly be handed over before initialization completes; whether its present call order does so still has to be checked.

The second situation is the reference check itself. It assumes that an unchanged object means unchanged display settings, yet the value that matters is Model.CompositionDisplayTypeName, a property read through that object. If the model is altered in place and the rows are supplied again, ChangeRecipe does not run at all. The cached name exists precisely to detect this change, but it is consulted too late.

The third is a formula whose display type name is null on a fresh instance. CompositionDisplayTypeName also starts as null, so the inequality is false and no helper is built. The row loop then reads FormulaTranslatedEnumHelper!.Token, and the first row raises a NullReferenceException. An empty row collection hides the problem, since the lambda never runs.

For the ordering problem I separate building the helper from applying its results. A new private method, ApplyTranslatedEnums, returns when there is no helper, fills the Type lookup if that field exists, and copies both tokens. SetTokensToPercentageOrBatch calls it after registering the enums, and OnInitialized calls it right after the grid context is built. Whichever of the two happens last completes the job, and the column headers pick up the tokens through their existing DynamicToken lambdas.

The tempting alternative is to have OnInitialized call SetTokensToPercentageOrBatch again. That would unregister the existing helper and create another, while rows already supplied still carry the first helper's Token as their TranslatedEnumKey. Those rows would point at a registration that is gone unless they were stamped again. Reapplying the results of the same helper avoids this entirely. Testing TypeGridField rather than IsInitialized also matters, because the lookup can be filled as soon as the field exists, and I do not want to rely on when the base class raises its flag.

For the in-place change I call ChangeRecipe on every InitializeConsolidatedComposition call and let its name comparison decide. This stays cheap: assigning the same formula returns early in the property setter, and an equal name with an existing helper skips the rebuild. For the null name I add a missing helper as a second reason to build one. The argument passed on to ToBatchWeight is already declared nullable, so a null name is probably an accepted input there, though that deserves a quick check.

Take a formula with display type name A, supplied before OnInitialized. Today its percentage token is assigned, then replaced with NullToken, and the Type lookup holds zero items. Supplying the same formula again changes nothing. With the new behaviour the tokens are still briefly NullToken while the columns are built, but ApplyTranslatedEnums then restores the token belonging to A and sets the lookup's items to the translated types ordered by DisplaySequence.

Now take one formula object whose name goes from A to B between two calls. Today the second call sees the same reference, so CompositionDisplayTypeName remains A and the rows are stamped with the Token of the helper built for A. Afterwards the comparison finds A different from B, the old helper is unregistered, a new one is built, and the rows receive its Token because the stamping still follows ChangeRecipe. With null as the first name, null against null is still equal, but the absent helper triggers the build and the rows get a valid Token instead of an exception.

One behaviour I deliberately leave alone: a different formula with the same display type keeps the current helper, as it does today. The registration call takes the formula as its argument, so it may be worth checking whether its outcome depends on more than the display type. That is a separate question, and rebuilding for every new formula object would replace the lookup's items far more often. The comments on Formula, on CompositionDisplayTypeName and on the lookup need to follow the new flow, since they describe the reference check or name the method that fills the list.

Tests should pin the order first: supply a formula and rows, then initialize, and assert that neither token is NullToken and that the Type lookup is not empty. The usual order should give the same result. A second test changes the name on the same formula object, supplies rows again, and checks that the tokens are refreshed and every row's key matches the new registration. A third uses a null name with at least one row, because an empty collection would pass even today. Finally, two calls with an unchanged formula should leave the row key the same, which shows that the helper is not rebuilt needlessly.

@@ -158,8 +158,8 @@
 
     private FormulaData? _formula;
     /// <summary>
-    /// Compared by reference in InitializeConsolidatedComposition to decide whether
-    /// recipe-dependent state must be rebuilt.
+    /// The formula the current rows belong to. ChangeRecipe stores it before checking the display
+    /// type, because the translated enums are registered against it.
     /// </summary>
     public FormulaData? Formula
     {
@@ -176,8 +176,9 @@
     private string? _compositionDisplayTypeName;
 
     /// <summary>
-    /// Cached copy of the formula's display type name, so tokens and the translated-enum helper are
-    /// rebuilt only when it differs.
+    /// Display type name the current tokens and translated-enum helper were built for. Every
+    /// InitializeConsolidatedComposition call compares it with the formula's own name, so they are
+    /// rebuilt only when it differs or when no helper exists yet.
     /// </summary>
     public string? CompositionDisplayTypeName
     {
@@ -386,6 +387,8 @@
     {
         await base.OnInitialized();
 
+        // Placeholders for building the columns; ApplyTranslatedEnums below replaces them when a
+        // formula has already been supplied.
         FieldPercOrBatchToken = NorrorelTranslateToken.NullToken;
         FieldDiffPercOrBatchToken = NorrorelTranslateToken.NullToken;
 
@@ -395,6 +398,11 @@
         FilterMaterialsName = materialsFilter ?? BestmixRecipeFilterMaterials.All.Name;
 
         ConsolidatedCompositionContext = BuildConsolidatedCompositionContext();
+
+        // The formula may have arrived before the grid existed. Its helper is applied again rather
+        // than rebuilt, because rows already supplied carry that helper's Token.
+        ApplyTranslatedEnums();
+
         ConsolidatedCompositionButtons = BuildConsolidatedCompositionFormContext();
 
         // Builds the initial fixed filter from the restored material view.
@@ -443,15 +451,13 @@
     }
 
     /// <summary>
-    /// ChangeRecipe runs only for a different formula instance, so repeated calls with the same
-    /// object keep the current helper and tokens.
+    /// ChangeRecipe runs on every call, because the display type can change on the same formula
+    /// object. It keeps the current helper and tokens as long as the display type name is
+    /// unchanged, so repeated calls stay cheap.
     /// </summary>
     public void InitializeConsolidatedComposition(FormulaData formula, RecipeMultiblendConsolidatedMaterialCompositionRowCollection consolidatedComposition)
     {
-        if (!ReferenceEquals(Formula, formula))
-        {
-            ChangeRecipe(formula);
-        }
+        ChangeRecipe(formula);
 
         // Runs after ChangeRecipe so each row receives the Token of the helper that matches the
         // current formula.
@@ -465,17 +471,22 @@
     #region Changing recipe
     /// <summary>
     /// Formula is stored first because SetTokensToPercentageOrBatch registers enums against it.
-    /// Tokens are rebuilt only when the display type name differs from the cached one, for example
-    /// when a new formula switches between percentage and batch display.
+    /// Tokens are rebuilt when the display type name differs from the cached one, for example when
+    /// a new formula, or the same formula after a change, switches between percentage and batch
+    /// display. They are also built when there is no helper yet.
     /// </summary>
     private void ChangeRecipe(FormulaData formula)
     {
         Formula = formula;
 
-        // Update using visual properties to ease clearing
-        if (CompositionDisplayTypeName != Formula.Model.CompositionDisplayTypeName)
-        {
-            CompositionDisplayTypeName = Formula.Model.CompositionDisplayTypeName;
+        var displayTypeName = formula.Model.CompositionDisplayTypeName;
+
+        // Update using visual properties to ease clearing.
+        // The helper check covers a first formula without a display type name: that equals the
+        // initial cached value, but the rows still need a helper to take their Token from.
+        if (FormulaTranslatedEnumHelper == null || CompositionDisplayTypeName != displayTypeName)
+        {
+            CompositionDisplayTypeName = displayTypeName;
             SetTokensToPercentageOrBatch(CompositionDisplayTypeName);
         }
     }
@@ -496,15 +507,29 @@
         // Needs Formula already set, which ChangeRecipe guarantees.
         FormulaTranslatedEnumHelper.RegisterTranslatedConsolidatedCompositionEnumsForMultiblend(Formula!);
 
-        if (IsInitialized)
-        {
-            // Replaces the Type lookup's choices with the newly translated constraint types,
-            // ordered by DisplaySequence.
-            TypeGridField!.GridContext!.Items = FormulaTranslatedEnumHelper.TranslatedEnumTracker.GetTranslatedConsolidatedMaterialConstraintTypes(FormulaTranslatedEnumHelper.Token)
+        ApplyTranslatedEnums();
+    }
+
+    /// <summary>
+    /// Pushes the results of the current helper to the Type lookup and the header tokens. Called
+    /// when a helper has been built and when the grid has been built, so the outcome is the same
+    /// whichever comes first. Does nothing while there is no helper.
+    /// </summary>
+    private void ApplyTranslatedEnums()
+    {
+        if (FormulaTranslatedEnumHelper == null) return;
+
+        // The field is missing until OnInitialized has built the grid, which then calls this method
+        // again.
+        if (TypeGridField != null)
+        {
+            // Replaces the Type lookup's choices with the translated constraint types of the
+            // current helper, ordered by DisplaySequence.
+            TypeGridField.GridContext!.Items = FormulaTranslatedEnumHelper.TranslatedEnumTracker.GetTranslatedConsolidatedMaterialConstraintTypes(FormulaTranslatedEnumHelper.Token)
                 .OrderBy(x => x.DisplaySequence).ToList();
         }
 
-        // Copied from the new helper; the grid columns pick them up through their DynamicToken
+        // Copied from the current helper; the grid columns pick them up through their DynamicToken
         // lambdas.
         FieldPercOrBatchToken = FormulaTranslatedEnumHelper.FieldPercOrBatchToken;
         FieldDiffPercOrBatchToken = FormulaTranslatedEnumHelper.FieldDiffPercOrBatchToken;
@@ -634,8 +659,9 @@
         }
 
         // Typed text in a Type cell is matched against the start of each type's FilterCharacter.
-        // The lookup starts with an empty list, filled later by SetTokensToPercentageOrBatch, and
-        // each row's PossibleConstraintTypeCharacters limits its choices.
+        // The lookup starts with an empty list, filled by ApplyTranslatedEnums once both this field
+        // and a formula are present, and each row's PossibleConstraintTypeCharacters limits its
+        // choices.
         var translateFilter = new NorrorelFilter<BestmixFormulaConsolidatedMaterialConstraintType>(x => x.FilterCharacter, NorrorelFilterOperator.BeginsWith);
         TypeGridField = ctx.AddFieldEnumLookup(FormulaProjectCompositionGridFieldKey.Type,
                 x => x.TranslatedConstraintType, new List<BestmixFormulaConsolidatedMaterialConstraintType>(),
